Filtering the SQLite connection log by user name, logged user name or machine name only finds rows whose stored spelling matches letter for letter. Windows does not distinguish these names by case, so sessions recorded as "JSmith" go missing when someone filters on "jsmith", and the report looks complete when it is not. The lists of known user and machine names also show both spellings as separate entries. These three filters should ignore letter case. Each name should appear once in its list, in a stable spelling and sorted without regard to case. Connection name filtering should stay exact.

The three predicates concerned are plain equality tests: Username = ?, MachineName = ? and LoggedUserName = ?. Unless a column is declared with another collation, SQLite compares text with BINARY, so "JSmith" and "jsmith" are two different values. I still have to check the table definition for a NOCASE declaration on these columns, but nothing in these statements asks for one, so the filter as written depends entirely on the schema.

The list queries have the same weakness. SelectMachineNamesSql and SelectUserNamesSql use DISTINCT on the bare column, so every spelling gets its own entry, and ORDER BY puts all upper-case letters before the lower-case ones. If the lists feed the filters, which is probably their purpose, the two faults reinforce each other: a person sees two entries for one machine, picks one, and gets only part of its sessions with no hint that the rest exist.

Take two log rows, one with Username "JSmith" and one with "jsmith", and bind "jsmith" to UserNamePredicate. Today the condition Username = ? is true for the second row only. With Username = ? COLLATE NOCASE it is true for both. For the list, take machine names "pc02", "PC03", "PC01" and "pc01". Today the query gives PC01, PC03, pc01, pc02. Grouped and ordered under NOCASE it gives PC01, pc02, PC03: one entry per machine, in the order a reader expects.

I choose the collation over wrapping both sides in LOWER or switching to LIKE. LIKE would turn % and _ in the bound value into wildcards, and an underscore is quite ordinary in a user name, so it would trade missing rows for wrong ones. LOWER would work but means a function on the column and another on the placeholder, which is noisier for the same ASCII folding. A postfix COLLATE binds tighter than the equals sign, keeps exactly one "?" per predicate, and so leaves the positional order of the parameters alone. Since five constants need the same suffix, I want it in one named constant with its own leading space, like the separators the header comment describes.

For the lists, simply adding the collation to DISTINCT would collapse the spellings but leave SQLite free to return whichever one it meets first. I prefer GROUP BY under NOCASE with MIN on the column, because MIN under the default comparison picks the same spelling for the same rows every time: of "PC01" and "pc01" it returns "PC01". An aggregate would otherwise change the name of the result column, so I alias it back to MachineName and Username in case a reader fetches by name. The IS NOT NULL condition stays, so null names are still left out.

There are limits to accept. NOCASE folds only A to Z, so names that differ in the case of an accented letter still count as different; that deserves a comment beside the constant. An ordinary index on these columns, if one exists, can no longer serve the equality test, which probably matters little for a local log file. A null bound to a filter still matches nothing, as with any equality. ConnectionNamePredicate stays exact on purpose, because names given to entries are free text and two of them may legitimately differ only in case.

The documentation has to follow. The summary of SelectLogSqlFormat spells out the assembled text with Username = ?, which would no longer be what UserNamePredicate produces, so the example needs the collation too. The header comment should state the case rule once. Nothing changes for code that creates the class: SQLiteConnectionDataSource builds it with no arguments and will continue to do so.

A test should store the same user, logged user and machine in two spellings, filter by each and expect both rows, then check that a connection name in another case does not match. For the lists it should pin one entry per name, the MIN spelling, the case-insensitive order, the unchanged column name and the absence of nulls. One case combining a start date with a user name would confirm that the parameters still line up.

@@ -5,6 +5,10 @@
  * AndSeparator carry their own spaces, so fragments can be joined without adding any. Because the
  * statements use "?", the "@" names only label parameters, and the array order must follow the
  * placeholders.
+ *
+ * The user and machine names of the connection log are compared without regard to letter case, both
+ * in the predicates and in the queries that list them. IgnoreCaseCollation sets this; it starts with
+ * a space, so it goes directly after the column or "?" that it applies to.
  */
 namespace Daldevel.RemoteDesktopManager.Business.DataSources
 {
@@ -33,8 +37,8 @@
 
         /// <summary>
         /// {0} gets the whole predicate; for example, StartDatePredicate and UserNamePredicate
-        /// joined by AndSeparator give "... WHERE StartDateTime &gt;= ? AND Username = ? ORDER BY
-        /// StartDateTime".
+        /// joined by AndSeparator give "... WHERE StartDateTime &gt;= ? AND Username = ? COLLATE
+        /// NOCASE ORDER BY StartDateTime".
         /// </summary>
         private const string SelectLogSqlFormat = "SELECT * FROM ConnectionLog WHERE {0} ORDER BY StartDateTime";
 
@@ -44,9 +48,18 @@
         /// </summary>
         private const string SelectGroupNamesSql = "SELECT DISTINCT GroupName FROM ConnectionLog WHERE GroupName IS NOT NULL ORDER BY GroupName";
 
-        private const string SelectMachineNamesSql = "SELECT DISTINCT MachineName FROM ConnectionLog WHERE MachineName IS NOT NULL ORDER BY MachineName";
-
-        private const string SelectUserNamesSql = "SELECT DISTINCT Username FROM ConnectionLog WHERE Username IS NOT NULL ORDER BY Username";
+        /// <summary>
+        /// Spellings that differ only in letter case count as one machine. MIN picks the spelling to
+        /// return, so the same rows always give the same text, and AS keeps the column name for
+        /// readers. The user name query works the same way.
+        /// </summary>
+        private const string SelectMachineNamesSql = "SELECT MIN(MachineName) AS MachineName FROM ConnectionLog WHERE MachineName IS NOT NULL"
+            + " GROUP BY MachineName" + IgnoreCaseCollation
+            + " ORDER BY MachineName" + IgnoreCaseCollation;
+
+        private const string SelectUserNamesSql = "SELECT MIN(Username) AS Username FROM ConnectionLog WHERE Username IS NOT NULL"
+            + " GROUP BY Username" + IgnoreCaseCollation
+            + " ORDER BY Username" + IgnoreCaseCollation;
 
         /// <summary>
         /// A connection counts as still open while its EndDateTime is null. The values are bound in
@@ -138,13 +151,26 @@
 
         private const string EndDateUtcPredicate = "StartDateTimeUTC <= ?";
 
-        private const string UserNamePredicate = "Username = ?";
-
-        private const string MachineNamePredicate = "MachineName = ?";
-
+        /// <summary>
+        /// Makes SQLite ignore letter case in the comparison, grouping or ordering it is added to.
+        /// Only A to Z are folded; accented letters still have to match exactly.
+        /// </summary>
+        private const string IgnoreCaseCollation = " COLLATE NOCASE";
+
+        /// <summary>
+        /// Windows does not tell user or machine names apart by case, so this predicate,
+        /// MachineNamePredicate and LoggedUserNamePredicate do not either.
+        /// </summary>
+        private const string UserNamePredicate = "Username = ?" + IgnoreCaseCollation;
+
+        private const string MachineNamePredicate = "MachineName = ?" + IgnoreCaseCollation;
+
+        /// <summary>
+        /// Compared exactly, because two entries may have names that differ only in case.
+        /// </summary>
         private const string ConnectionNamePredicate = "ConnectionName = ?";
 
-        private const string LoggedUserNamePredicate = "LoggedUserName = ?";
+        private const string LoggedUserNamePredicate = "LoggedUserName = ?" + IgnoreCaseCollation;
 
         /// <summary>
         /// With ESCAPE '\', a literal %, _ or \ in the search text must be preceded by \ in the
